The communication mode drop-down for NECEL-style parameter files lists one entry per mode record in the file. When a file holds two records with the same name, the same name appears twice in the drop-down. Picking either one stores the same string, so the repeat is only noise, and it makes the user wonder whether the two entries differ. The list should offer each mode name only once, in the order the names first appear in the file. Names that differ only in letter case should stay separate entries. Generic-boot and Renesas files should list exactly what they list today.

`GetStandardValues` builds a plain `List<string>` and fills it in one of four ways, depending on the concrete type of `PRMFile`. For `PRMFileNECEL` and `PRMFileNecelNewFlow` it walks `CommunicationModeSetting` and hands each record's `CSTRING` to `addModeName`. That helper strips trailing NUL padding and appends the result if it is non-empty. Nothing checks whether that name is already in the list, so every named record becomes its own entry.

This is a real gap for these file types because the names come straight from the file's data, not from the program. Two records can carry the same name. One case is a file with several fixed-size slots where one name is filled in more than once. Another is two records that differ only in settings the grid does not show. The converter returns exactly the names, and the value it writes into the property is that string. So two identical entries cannot mean two different choices. Whichever one the user picks, the property ends up with the same text. Because `GetStandardValuesExclusive` returns true, the drop-down is the only way to set the value, and the user must pick from a list that shows the duplicated entry.

Here is an example with records holding "UART\0\0", "CSI\0" and "UART\0". Today `addModeName` trims each one and produces the list UART, CSI, UART. The wanted list is UART, CSI: the first UART keeps its position and the later one is dropped. A record that is all NULs still trims to the empty string and is skipped, as it is now. A null `CSTRING` still returns early, as it is now.

I handle the duplicates at the point where the name is appended, not by cleaning the list afterwards. `addModeName` already decides whether a name goes in. A second condition there keeps that decision in one place. It also leaves the order rule obvious: the first occurrence wins because it is the first to reach the set. For the check I use a `HashSet<string>` that `GetStandardValues` creates next to `modeList` and passes into `addModeName`. `HashSet.Add` returns false when the name is already present, so the check and the record-keeping are a single call. I could instead call `modeList.Contains`, but that turns the loop quadratic for no benefit. I could also hand the set's contents back in place of the list, but a set does not promise an order, and the file order of the modes is worth keeping.

The comparison is `StringComparer.Ordinal`, so the check is case-sensitive. The converter's job is to offer the exact strings the file contains. Whatever reads the stored mode name later probably matches it against the file's records exactly. Merging "uart" with "UART" would hide one of them and could leave the user unable to choose the record they want. So two names are the same only when they match character for character after the NUL padding is removed. "UART\0" and "UART" count as equal, because both trim to "UART".

The set is needed only on the two NECEL paths, but I create it once at the top and pass it into both calls. The two loops stay as they are apart from the extra argument. I considered folding the two loops into one helper that takes an enumerable of `CommunicationMode`. I do not know the exact collection type of `CommunicationModeSetting` on the two classes, though, and it is not worth guessing just to save a few lines. The generic-boot branch adds a single name, and the Renesas branch builds "ModeN" from distinct indices. Neither can produce a repeat, so both keep adding directly to `modeList`, and their output is unchanged.

`addModeName` is private, so changing its signature affects nothing outside the class. The class keeps its name and its three overrides. The property holders that name it in their `TypeConverter` attribute get the same behaviour for every file that has no repeated names. The returned collection is still a `StandardValuesCollection` over a `List<string>`. I also update the class summary and the helper's comment, because both describe what ends up in the list, and the helper's comment would otherwise no longer say why a name can be skipped. `StringComparer` lives in `System`, and `HashSet` in `System.Collections.Generic`. Both are already imported.

A test should build a `PropertyHolder` around a `PRMFileNECEL` whose records are "UART\0\0", "CSI\0", "UART\0" and "\0\0\0", and check that the standard values are exactly UART and CSI, in that order. A second case should hold "UART" and "uart" and check that both appear. The same first two checks should be repeated with a `PRMFileNecelNewFlow`, since that branch has its own loop. For regression, a Renesas file whose `Mode` array is supported, unsupported, supported should still yield Mode1 and Mode3, and a generic-boot file should still yield the single `FlowType.GenericBoot` name.

One edge case to keep in mind is a file whose every record carries the same name. The drop-down then shows a single entry. That is correct, since only one distinct value can be stored. A file with no named records still produces an empty list, exactly as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Supplies the drop-down of communication modes that the parameter file offers: the mode
     /// names of a NECEL file, "Mode1".. for each supported Renesas mode, "GenericBoot" for a
-    /// generic boot file.
+    /// generic boot file. A NECEL mode name that occurs in several records is listed once, at
+    /// the position of its first record.
     /// </summary>
     class CommunicationTypeConverter : StringConverter
     {
@@ -32,6 +33,9 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> modeList = new List<string>();
+            // Names already offered; repeated record names would only give identical entries,
+            // since either one stores the same string. Case-sensitive, as the names are stored.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             // The cast throws if the grid is editing anything other than a PropertyHolder.
             PRMFile prmFile = ((PropertyHolder)context.Instance).PRMFile;
 
@@ -39,14 +43,14 @@
             {
                 foreach (CommunicationMode mode in ((PRMFileNECEL)prmFile).CommunicationModeSetting)
                 {
-                    addModeName(modeList, mode.CSTRING);
+                    addModeName(modeList, seenNames, mode.CSTRING);
                 }
             }
             else if (prmFile is PRMFileNecelNewFlow)
             {
                 foreach (CommunicationMode mode in ((PRMFileNecelNewFlow)prmFile).CommunicationModeSetting)
                 {
-                    addModeName(modeList, mode.CSTRING);
+                    addModeName(modeList, seenNames, mode.CSTRING);
                 }
             }
             else if (prmFile is PRMFileGenericBoot)
@@ -70,9 +74,10 @@
         }
 
         /// <summary>
-        /// Adds a mode name without its NUL padding; unused (empty) records are skipped.
+        /// Adds a mode name without its NUL padding; unused (empty) records are skipped, and so
+        /// is a name that an earlier record already added (compared after trimming, by ordinal).
         /// </summary>
-        private static void addModeName(List<string> modeList, string name)
+        private static void addModeName(List<string> modeList, HashSet<string> seenNames, string name)
         {
             if (name == null)
             {
@@ -80,7 +85,9 @@
             }
             // "UART\0\0" becomes "UART"; an all-NUL record becomes empty and is skipped.
             string trimmed = name.TrimEnd('\0');
-            if (trimmed.Length > 0)
+            // A later "UART\0" after "UART\0\0" trims to the same name and is skipped, so the
+            // first record keeps its place in the list; "uart" would still be listed.
+            if (trimmed.Length > 0 && seenNames.Add(trimmed))
             {
                 modeList.Add(trimmed);
             }
